When the welcome screen refuses to continue, because of the installed version or a missing .NET, the reason appears only in the status text and never reaches the log. Support needs the log to show each cause and which options the user was left with.

Both blocking outcomes end the same way: btnNext is disabled and lblStatusDetail gets a formatted message. Neither leaves a log entry at that point, so once the window closes the versions involved are gone. The label also holds only one message. The .NET step assigns it outright, so if the version step has already refused the machine, its explanation is overwritten and the user can report only the second cause.

I want a warning beside each of the two assignments, carrying the same values the label receives. The alternative is to log lblStatusDetail.Text once at the end, but that text comes from resources, probably localized, and would still contain only the last cause. Separate entries with named properties keep both causes and can be searched whatever the display language. Warning level fits because setup cannot proceed. After the .NET check I also want one debug entry with the names of the enabled options and the state of btnNext, since that is the final result of detection whether or not anything was refused.

Take an installed version 4.2 that an installer 4.1 refuses, on a machine that also lacks .NET 8. Today the label ends up with only the .NET text and neither refusal is logged. With the change there is one warning with 4.2 and 4.1, another with the .NET version, and then a debug entry where Next is false. On a machine where the .NET check passes, that step adds no warning and only the debug entry is written.

The enabled list goes by Enabled and not Visible, so it can name options that are still hidden; a comment should say so, or a reader may take the list for what is on screen. Label texts and enabled states are only read, so the screen behaves as before. A test with a captured log sink should pin down that both warnings survive when both checks fail, and that the debug entry appears in the passing case too.

@@ -220,6 +220,12 @@
                     btnNext.Enabled = false;
 
                     lblStatusDetail.Text = string.Format(Resources.Welcome_FoundExistVersionOlder, installedVersion, installerVersion);
+
+                    // The .NET check can still replace this status text, so the versions are logged too.
+                    Log.Warning(
+                        "Setup blocked: installed version {InstalledVersion} cannot be handled by installer version {InstallerVersion}",
+                        installedVersion,
+                        installerVersion);
                 }
             }
         }
@@ -243,7 +249,20 @@
                 btnNext.Enabled = false;
 
                 lblStatusDetail.Text = string.Format(Resources.LatestDotnet_NotInstalled, latestVersion);
-            }
+
+                Log.Warning("Setup blocked: .NET version {DotnetVersion} is not installed", latestVersion);
+            }
+
+            // This is the last detection step, so these are the states the user starts with. The
+            // list goes by Enabled only and can therefore name options that are still hidden.
+            var enabledOptions = AllOptions()
+                .Where(option => option.Enabled)
+                .Select(option => option.Name)
+                .ToArray();
+            Log.Debug(
+                "Options enabled after detection: {EnabledOptions}, Next enabled: {NextEnabled}",
+                enabledOptions,
+                btnNext.Enabled);
         }
 
         bool ValidateAndSaveChoices()
